The Begin/End tests depend on a fixed 50 ms sleep in the callee to make the result finish after Begin has returned. On a slow machine that may not happen: the result can already be complete when the end call starts, and nothing would reveal it. No test states that the result is still open beforehand, that the end call really blocks, or that two calls in flight keep their outcomes apart. Please make completion something each test decides, and verify the waiting for both text and exception outcomes. All existing checks must stay.

The present BeginDescribe queues its work on the pool and the work starts with Thread.Sleep(50). The comment beside it claims that this delay makes the result complete after Begin has returned, so that EndDescribe really has to wait. That claim is a hope about scheduling. The sleep measures time on the pool thread, while what matters is the order of events between that thread and the one running the test.

Take the first test with the user operator and the trace name refresh. If the test thread happens to be paused for 60 ms just after BeginDescribe returns, the callee wakes at about 50 ms and completes the result, and EndDescribe then finds a finished result. The text still matches the pattern, IsCompleted is true and CompletedSynchronously is false, so every assertion holds although no waiting took place. The test passes with the same output whether or not it exercised the thing its comment promises.

The second gap is that nothing is asserted before the end call. The first test looks at IsCompleted only after the text is back, when true is the only sensible value. An AsyncResult that reported itself complete from the moment of construction would not be caught by that check alone. The exception test has the same shape, and it also nests BeginDescribe inside the lambda given to Assert.Throws, so an UnauthorizedAccessException raised by the begin step would satisfy it as well as one raised by the end step.

The root of both is that the test has no control over the moment of completion. A longer sleep would make the unlucky ordering rarer but would not remove it, and it would still leave no safe moment to say that the result is open. So I want the callee to wait for a signal that the test owns. The file already uses ManualResetEventSlim to learn when the callback has run, so passing one into BeginDescribe fits the style here and needs no new concept. The helper is private to the class, so changing its parameters affects only these tests.

With the signal in place, the first test can state facts that were previously a race. For the same operator and refresh input, IsCompleted is false and callbackState is null right after BeginDescribe returns, because the callee is held. After the signal, the text matches the same pattern as before, and the callback still has to deliver state-1. The later assertions in that test keep their wording and their order.

Showing that the end call blocks needs a second thread, since a call that blocks cannot also set the signal that frees it. I put this in one helper, EndWhileHeld. It starts EndDescribe through Task.Run, waits until that task is running, and then races it against a 100 ms delay. If the end call wins the race, the assertion fails; otherwise the helper checks that the result is still open, sets the signal and returns whatever the end call gives. The 100 ms is an observation window and not an ordering device. A slow machine can make the check less sharp, for instance if the task is paused just before it enters EndDescribe, but slowness within the callee's own limit does not make a correct implementation fail.

The helper awaits instead of blocking on the task because that keeps the failing case clean. Awaiting a faulted task rethrows the UnauthorizedAccessException itself, whereas reading Result would wrap it in an AggregateException and the type check would no longer match. That means the affected tests return Task, which xunit supports, and the exception test uses Assert.ThrowsAsync, which asks for the exact type just as Assert.Throws does. An assertion that fails inside the helper has another type, so it cannot be mistaken for the expected exception. The task types also need System.Threading.Tasks imported.

For the user blocked, the present test accepts the exception from either step. Under the new lines BeginDescribe runs outside the assertion, the result is shown to be open, and only the end call can supply the exception. The message is still compared with blocked user. This makes the test stricter and drops nothing from it.

Once completion is under control, a case that the sleep could not express reliably becomes easy: two calls in flight, finished in reverse order. The first belongs to operator with the trace name first, the second to blocked with the trace name second. I release the second, expect its exception, check that the first is still open, then release the first and expect text containing [first]. This pins down that outcomes and completion belong to each result, and that a failure in one call does not finish or spoil the other.

One hazard of a signal is a test that fails before setting it, which would leave a pool thread blocked for good. The callee therefore waits at most 30 seconds and then goes on to complete the result anyway. In a passing run that limit should be irrelevant, since the signal comes after roughly the 100 ms window. It does hold a pool thread for that time, two of them in the overlapping case, and the end call occupies another, so on a very small pool a start may be delayed; the ten-second wait for the task to begin leaves room for that.

The comments have to follow the code. The one that credits the delay with ordering the threads becomes false and is replaced by one describing the signal and its limit. The header says the result is completed later on a pool thread, and it should now say that the test decides when, and mention the overlapping calls. The comment about the callback possibly running after EndDescribe has returned remains accurate, because the signal governs when the callee proceeds and not the order of the callback and the end call.

@@ -1,12 +1,14 @@
 /*
  * Tests call contexts and the AsyncResult Begin/End pattern. BeginDescribe returns an AsyncResult
- * at once and completes it later on a pool thread, either with the context's text or, for the user
- * named blocked, with an exception. EndDescribe waits through EndInvoke and returns the text or
- * rethrows the exception. Other tests check that a result completes only once, and that contexts
+ * at once and completes it on a pool thread when the test releases it, either with the context's
+ * text or, for the user named blocked, with an exception. EndDescribe waits through EndInvoke and
+ * returns the text or rethrows the exception, and EndWhileHeld checks that this wait is real. Other
+ * tests check that overlapping calls stay apart, that a result completes only once, and that contexts
  * compare by user and language while keeping a stack of trace ids.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Common.Contexts;
 using Xunit;
@@ -16,14 +18,15 @@
     public class ContextAndAsyncTests
     {
         // A Begin/End pair in the style the parts write them: the work runs on another thread and completes the AsyncResult.
-        private static IAsyncResult BeginDescribe(CallContext context, AsyncCallback callback, object state)
+        // The work does not go on until the test sets release, so the test decides when the result completes.
+        private static IAsyncResult BeginDescribe(CallContext context, ManualResetEventSlim release, AsyncCallback callback, object state)
         {
             var result = new AsyncResult<string>(callback, state);
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                // The delay makes the result complete after Begin has returned, so EndDescribe
-                // really has to wait.
-                Thread.Sleep(50);
+                // The limit only keeps a test that fails before setting release from blocking
+                // this pool thread for good.
+                release.Wait(TimeSpan.FromSeconds(30));
                 if (context.UserContext.IsEqual(new NamedUser("blocked")))
                 {
                     result.SetAsCompleted(null, new UnauthorizedAccessException("blocked user"), false);
@@ -42,15 +45,39 @@
             return ((AsyncResult<string>)asyncResult).EndInvoke();
         }
 
+        // Calls EndDescribe while the callee is still held, checks that it blocks, then releases the
+        // callee and hands on the text or the exception.
+        private static async Task<string> EndWhileHeld(IAsyncResult asyncResult, ManualResetEventSlim release)
+        {
+            var entering = new ManualResetEventSlim(false);
+            var end = Task.Run(() =>
+            {
+                entering.Set();
+                return EndDescribe(asyncResult);
+            });
+            Assert.True(entering.Wait(TimeSpan.FromSeconds(10)));
+
+            // The end call must not win against the delay, because nothing has completed the result.
+            Assert.NotSame(end, await Task.WhenAny(end, Task.Delay(100)));
+            Assert.False(asyncResult.IsCompleted);
+
+            release.Set();
+            return await end;
+        }
+
         [Fact]
-        public void DefaultCallContextReachesTheCalleeAndTheResultComesBack()
+        public async Task DefaultCallContextReachesTheCalleeAndTheResultComesBack()
         {
             var context = new DefaultCallContext(new NamedUser("operator"), "refresh");
+            var release = new ManualResetEventSlim(false);
             var callbackSawCompletion = new ManualResetEventSlim(false);
             object callbackState = null;
 
-            var asyncResult = BeginDescribe(context, ar => { callbackState = ar.AsyncState; if (ar.IsCompleted) callbackSawCompletion.Set(); }, "state-1");
-            var text = EndDescribe(asyncResult);
+            var asyncResult = BeginDescribe(context, release, ar => { callbackState = ar.AsyncState; if (ar.IsCompleted) callbackSawCompletion.Set(); }, "state-1");
+            // Begin has returned, but the callee is held: no completion and no callback yet.
+            Assert.False(asyncResult.IsCompleted);
+            Assert.Null(callbackState);
+            var text = await EndWhileHeld(asyncResult, release);
 
             // The text names the default context with its trace name and a 36-character id of hex
             // digits and dashes, followed by its language and number.
@@ -64,12 +91,32 @@
         }
 
         [Fact]
-        public void TheCalleesExceptionIsRethrownByEndInvoke()
+        public async Task TheCalleesExceptionIsRethrownByEndInvoke()
         {
             var context = new DefaultCallContext(new NamedUser("blocked"), "refresh");
+            var release = new ManualResetEventSlim(false);
 
-            var ex = Assert.Throws<UnauthorizedAccessException>(() => EndDescribe(BeginDescribe(context, null, null)));
+            // Begin stays outside the assertion, so only the end call can supply the exception.
+            var asyncResult = BeginDescribe(context, release, null, null);
+            Assert.False(asyncResult.IsCompleted);
+
+            var ex = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => EndWhileHeld(asyncResult, release));
             Assert.Equal("blocked user", ex.Message);
+        }
+
+        [Fact]
+        public async Task OverlappingCallsKeepTheirOwnOutcomes()
+        {
+            var releaseFirst = new ManualResetEventSlim(false);
+            var releaseSecond = new ManualResetEventSlim(false);
+            var first = BeginDescribe(new DefaultCallContext(new NamedUser("operator"), "first"), releaseFirst, null, null);
+            var second = BeginDescribe(new DefaultCallContext(new NamedUser("blocked"), "second"), releaseSecond, null, null);
+
+            // The later call fails first, and that leaves the earlier one open.
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => EndWhileHeld(second, releaseSecond));
+            Assert.False(first.IsCompleted);
+
+            Assert.Contains("[first]", await EndWhileHeld(first, releaseFirst));
         }
 
         [Fact]
